Starting netsh today only gives the caller a running process whose standard output is redirected. Each caller has to read that output, wait, fetch the exit code and decide what to do if netsh hangs, and one that waits before reading can block forever on long output. Callers need a way to run a netsh command to its end within a time limit they choose, without a console window, and get back its output, error text and exit code. If the limit passes, netsh should be stopped and a timeout reported. The existing launch call must behave as it does now.

The present netsh support stops at the start of the process. LaunchNetSh checks the calling assembly, rejects an empty command and returns whatever StartNetSh gives it. StartNetSh builds a ProcessStartInfo with UseShellExecute set to false and RedirectStandardOutput set to true, and hands the live Process straight back. Everything that makes a netsh call useful, which is its text and whether it worked, is left to the caller.

That is awkward because redirected output carries an obligation. The child writes into a pipe of limited size, and once the pipe is full the child stops until somebody reads. A caller that does the natural thing, calling WaitForExit and then reading StandardOutput, works for a short answer and hangs for a long one. The comment on StartNetSh says that callers wanting the output read StandardOutput, but it does not say that even callers who do not want it have to drain it.

Two further gaps sit in the same start info. Standard error is not redirected, so anything netsh writes there goes past the caller. CreateNoWindow is not set either, so a caller without a console of its own probably gets a console window flashing up for a command whose output it meant to read in code.

I want one operation that runs the command, waits for a bounded time and returns the finished facts. I call it RunNetSh. It takes the command and a TimeSpan, and returns a small immutable NetShResult with ExitCode, Output and ErrorOutput. The limit is a required argument, because a listing and a configuration change may deserve very different patience, and I see nothing in this code that justifies one number for both.

Changing LaunchNetSh itself is the obvious alternative, and I reject it. Its return type is Process, and a caller may rightly be reading StandardOutput on that object. If I started asynchronous reading inside it, that caller's own synchronous read would fail, since one stream cannot be used both ways. Hiding the window or redirecting standard error there would also alter what callers get, and an undrained error stream would be one more pipe to fill. So LaunchNetSh keeps its start settings, and only gains a comment stating the duty to read.

The shared part is the start info. I turn the body of StartNetSh into CreateNetShStartInfo, which still takes netsh.exe from Environment.SystemDirectory and sets the same four properties. StartNetSh passes that object to Process.Start, so its process is started exactly as today. The new path asks for the same object and then sets RedirectStandardError and CreateNoWindow on its own copy. The location of the executable therefore stays defined once.

For reading, I use the event-based calls, BeginOutputReadLine and BeginErrorReadLine, before any waiting. Reading one stream to its end and then the other would bring back the same deadlock in a new form, with netsh blocked on the stream I have not reached yet. ReadToEnd before the wait would also defeat the time limit, as it returns only when the stream closes. Each stream gets its own StringBuilder, so the two sets of callbacks never touch the same object and need no lock.

There is a subtlety at the end of the wait. WaitForExit with a number can return true while the last lines are still on their way to the handlers. The overload without arguments also waits for the redirected streams to finish, so I call it after the timed one has succeeded and only then build the result. Without that second call the tail of the output could be missing now and then, which is the kind of fault that is hard to reproduce. The stated limit thus governs the life of the process, with the short drain following it.

When the limit passes, I stop the process and throw TimeoutException. The other choice is a flag on the result, but then ExitCode would have no meaning in that case and every caller would have to remember to look at the flag first. Kill can itself fail if netsh ends in the instant between the wait and the call, or if Windows refuses to end it. I swallow InvalidOperationException and Win32Exception there, since the timeout is what the caller has to know. The message gives the limit but not the command text, as netsh arguments can contain things like a wireless key.

A non-zero exit code is different. It is an ordinary answer from netsh, and some callers will expect it, for instance when deleting a rule that may not exist. I return it and do not throw. Failure text probably arrives on standard output for many netsh commands, so keeping Output and ErrorOutput as separate properties, both filled regardless of the exit code, lets the caller find it either way.

The range of the limit needs care. WaitForExit takes an int of milliseconds, and minus one means wait forever, so a careless cast could turn a bad argument into an endless wait. I accept from 1 millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException outside that. TimeSpan.Zero is refused, as is the infinite value of minus one millisecond, and so is 30 days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. I convert through ticks with integer division, so ten seconds becomes exactly 10000.

Take the command "interface show interface" with a limit of ten seconds. Today LaunchNetSh returns a Process at once, and the caller still has to read and wait. With RunNetSh the caller gets a result when netsh ends, with Output holding the table line by line and ExitCode holding the number netsh returned. Now take a command that leaves netsh waiting for input that never comes. Today a plain WaitForExit on the returned process never comes back. Under RunNetSh with 10000 milliseconds, netsh is stopped and the caller gets a TimeoutException reading "netsh did not finish within 10000 ms."

The caller check has to sit in RunNetSh itself. Assembly.GetCallingAssembly looks one step up, so calling it from a shared private helper would always report this assembly. I therefore repeat the same first statement that LaunchNetSh has, and follow it with the same treatment of an empty command. Elsewhere in the program, the service management code uses LaunchExecutable with its own start info, and a test holds ShGetFolderPath to an ArgumentException for Appdata combined with FlagCreate. Neither depends on netsh, so both are unaffected.

Tests should pin the argument rules first: a blank command gives ArgumentNullException, and TimeSpan.Zero, minus one millisecond and 30 days each give ArgumentOutOfRangeException. On a Windows machine, a harmless help command should return non-empty Output, and a nonsense command should return a result and not throw. A command with long output is worth having because it is the case that blocks a careless caller today. The tests must come from an assembly that passes the caller check. One detail to allow for is that AppendLine ends every line with a line break, so Output has one at its end even if netsh wrote none.

@@ -4,6 +4,8 @@
  * netsh launchers first compare the calling assembly's public key token with this assembly's token
  * and throw SecurityException when they differ. LaunchExecutable and the folder and library
  * helpers make no such check. This assembly's token is read once, on first use, and then reused.
+ * Netsh can be launched and handed back while it runs, or run to its end within a time limit, in
+ * which case its output and exit code are returned. Both forms check the caller.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         /// callers share one value.
         /// </summary>
         private static readonly Lazy<byte[]> ThisPublicKey = new Lazy<byte[]>(()=>Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken());
+
+        /// <summary>
+        /// Process.WaitForExit takes its limit as an int of milliseconds, so nothing longer fits.
+        /// </summary>
+        private static readonly TimeSpan LongestNetShTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Each value is cast to int and passed as the folder argument to SHGetFolderPath.
@@ -56,6 +63,31 @@
         }
 
         /// <summary>
+        /// What a netsh command left behind once it ended by itself.
+        /// </summary>
+        public sealed class NetShResult
+        {
+            internal NetShResult(int exitCode, string output, string errorOutput)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                ErrorOutput = errorOutput;
+            }
+
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Standard output, each line ended by Environment.NewLine; empty when there was none.
+            /// </summary>
+            public string Output { get; private set; }
+
+            /// <summary>
+            /// Standard error, in the same form as Output.
+            /// </summary>
+            public string ErrorOutput { get; private set; }
+        }
+
+        /// <summary>
         /// Enum.IsDefined accepts only exact member values, so a combination such as Appdata |
         /// FlagCreate is rejected with ArgumentException even though both members are defined.
         /// </summary>
@@ -171,6 +203,11 @@
             return Process.Start(startInfo);
         }
     
+        /// <summary>
+        /// Returns while netsh may still be running. Its output is redirected, so the caller has to
+        /// read StandardOutput before waiting for the exit, or long output can block both sides.
+        /// RunNetSh does the reading and waiting itself.
+        /// </summary>
         public static Process LaunchNetSh(string cmd)
         {
             CheckForValidCallingAssembly(Assembly.GetCallingAssembly());
@@ -184,20 +221,109 @@
         }
 
         /// <summary>
+        /// Runs netsh without a console window, waits for it and returns its output and exit code.
+        /// A non-zero exit code is part of the result and is not thrown. When netsh is still running
+        /// after the timeout, it is stopped and TimeoutException is thrown.
+        /// </summary>
+        public static NetShResult RunNetSh(string cmd, TimeSpan timeout)
+        {
+            CheckForValidCallingAssembly(Assembly.GetCallingAssembly());
+
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                throw new ArgumentNullException("cmd");
+            }
+
+            // The lower bound also rejects minus one millisecond, which would mean waiting forever.
+            if ((timeout < TimeSpan.FromMilliseconds(1)) ||
+                (timeout > LongestNetShTimeout))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return CollectNetShResult(cmd, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
         /// netsh.exe is taken from the system directory, not from the search path, and its output
-        /// is redirected, so callers that want the output read StandardOutput on the returned
-        /// process.
-        /// </summary>
-        private static Process StartNetSh(string args)
+        /// is redirected, so whoever starts the process has to read StandardOutput.
+        /// </summary>
+        private static ProcessStartInfo CreateNetShStartInfo(string args)
         {
             var netshPath = Path.Combine(Environment.SystemDirectory, "netsh.exe");
-            return Process.Start(new ProcessStartInfo
+            return new ProcessStartInfo
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 FileName = netshPath,
                 Arguments = args,
-            });
+            };
+        }
+
+        private static Process StartNetSh(string args)
+        {
+            return Process.Start(CreateNetShStartInfo(args));
+        }
+
+        /// <summary>
+        /// Both streams are read through events while waiting, so netsh never blocks on a full pipe
+        /// and the time limit holds even when it writes nothing.
+        /// </summary>
+        private static NetShResult CollectNetShResult(string args, int timeoutMilliseconds)
+        {
+            var output = new StringBuilder();
+            var errorOutput = new StringBuilder();
+
+            var startInfo = CreateNetShStartInfo(args);
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += (sender, e) => AppendReceivedLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendReceivedLine(errorOutput, e.Data);
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopNetSh(process);
+                    throw new TimeoutException("netsh did not finish within " + timeoutMilliseconds + " ms.");
+                }
+
+                // Only the overload without a limit also waits for the last lines to be delivered.
+                process.WaitForExit();
+
+                return new NetShResult(process.ExitCode, output.ToString(), errorOutput.ToString());
+            }
+        }
+
+        private static void AppendReceivedLine(StringBuilder target, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                target.AppendLine(line);
+            }
+        }
+
+        private static void StopNetSh(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the time limit.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already ending or cannot be ended; the caller still gets the timeout.
+            }
         }
 
         /// <summary>
